Locking a volume before a move or wipe is a fixed, blind wait. If the partition is busy, the constructor of the volume lock retries for about ten seconds with plain sleeps. During that time the caller cannot cancel, cannot shorten or extend the wait, and cannot tell the user that it is still waiting. Callers should be able to set how long a busy volume is retried, including a single attempt or waiting until cancelled. They should be able to stop the wait through their cancellation token and get a notice after each failed attempt. Existing calls with only a path must behave exactly as today.

Today the `VolumeSperre` constructor takes only a path. On Windows it opens the volume with `FileShare.ReadWrite` and then calls `DeviceIoControl` with 0x090018 in a loop. The loop runs for `i` from 0 upwards. On success it breaks. Once `i >= 20` it disposes the handle and throws the "Die Partition wird gerade benutzt" exception. Otherwise it calls `Thread.Sleep(500)`. That gives 21 attempts and 20 pauses, about ten seconds, and the comment above the loop says so. After the loop it issues 0x090020 without checking the result.

The weakness is that all of this is fixed. The ten seconds are baked into the literal 20 and the literal 500. A caller running a long operation with a cancel button has no way to break into `Thread.Sleep`. The user only sees something after the ten seconds are over. A caller that wants to try once and report at once, or one that wants to wait until the user closes an Explorer window, cannot express either wish. The engine elsewhere already passes `CancellationToken` through long operations, for example `Engine.Ueberschreiben(..., CancellationToken.None)`. So the lock is the odd one out.

I want to keep the one existing call shape, `new Engine.VolumeSperre(volume)` inside a `using`, compiling and behaving identically. So I extend the single constructor with optional parameters rather than adding an overload. The parameters are a nullable `TimeSpan? wartezeit = null`, a `CancellationToken abbruch = default`, and an `Action<int>? belegt = null`. A null wait time means the default. I expose that default as a public static `StandardWartezeit` of ten seconds, so callers can build on it, and keep the 500 ms pause as a private constant `Pause`. I considered a second constructor instead. Optional parameters keep one code path, and the old one-argument call binds to it unchanged.

The wait time becomes a number of pauses: `Math.Ceiling(TotalMilliseconds / Pause)`, clamped to `int.MaxValue`. The loop then throws once `i >= pausen`, exactly as it threw at `i >= 20` before. With the default ten seconds that is 10000 / 500 = 20 pauses, so the path-only call still makes 21 attempts with 20 pauses and throws the same message. I count pauses rather than measuring elapsed time with a clock. That keeps the default run identical attempt for attempt, and it keeps the behaviour deterministic for a test that checks the number of attempts.

Some wait times need their own rules. `TimeSpan.Zero` gives zero pauses, so the volume is tried once and the exception follows at once if it is busy. `Timeout.InfiniteTimeSpan` is treated as "no limit". A separate `endlos` flag skips the throw, so only success or cancellation ends the loop. Any other negative value is a caller error and raises `ArgumentOutOfRangeException` naming `wartezeit`. I check the arguments before the `IsWindows` early return. An invalid argument is wrong on every platform, and on non-Windows it still creates nothing to clean up. A value that does not divide evenly rounds up, so the caller never waits less than asked. For 1.2 seconds, 1200 / 500 = 2.4 rounds to 3 pauses, which means 4 attempts and at most about 1.5 seconds of pausing.

For cancellation I replace `Thread.Sleep(500)` with `abbruch.WaitHandle.WaitOne(Pause)` followed by `abbruch.ThrowIfCancellationRequested()`. With the default token the wait handle is never signalled, so the pause is the same 500 ms as before. With a real token the pause ends the moment the token is cancelled, and the next line throws `OperationCanceledException`. I also check the token once right after the platform check, before the volume is even opened. A call that is already cancelled then does not touch the volume at all. On non-Windows the constructor still returns without doing anything, so a cancelled token there does not suddenly raise.

The callback `belegt` is called with the 1-based number of the failed attempt, just before each pause. It is not called after the final failed attempt, because no pause follows it and the exception says all there is to say. With the default wait, a busy volume produces calls with 1 through 20 and then the exception on the 21st attempt. That gives a UI enough to show something like "attempt 3 of 21" without any extra API.

The main correctness risk is the handle. The old code knew that a throwing constructor leaves no object to dispose. So it called `h.Dispose()` itself before throwing, but only on that one throw path. Now there are three ways out of the loop by exception: the wait running out, cancellation, and an exception thrown from inside the caller's `belegt` callback. Instead of repeating the dispose in each branch, I wrap the loop in `try` and use `catch { h.Dispose(); throw; }`. A bare `throw` keeps the original exception and stack. I move the existing comment about the missing object into that catch block and widen it to name all three causes. `h` is assigned before the `try` and never reassigned, so the compiler's null analysis still treats it as non-null there, just as the old direct `h.Dispose()` did.

The second control call, 0x090020, and its comment stay after the loop untouched. It only runs once the lock succeeded. `Dispose` also stays as it is: on non-Windows `h` is still null, and on Windows it still sends 0x09001C before closing. The comment in `VolumeGeraet.Dispose` that refers to `VolumeSperre.Dispose` remains true. The exception text for a busy volume stays character for character, since callers or users may recognise it.

Two comments have to follow the code. The comment above the loop spelled out "i = 0 to 20: 21 tries with 20 pauses of 500 ms". That is now only the default, so I rewrite it in terms of `pausen`. The header comment says the lock "retries a control call until it succeeds and then issues a second one". That would hide the new bound and the cancellation, so I extend it to say the retry ends when the success comes, when the caller's wait runs out, or when the wait is cancelled.

Under the current lines, a busy volume locked with a path alone means 21 failed calls, 20 sleeps of 500 ms, then the disposed handle and the German exception. Nothing can interrupt this. Under the new lines the same call takes the same route, since `pausen` is 20 and `endlos` is false. Take instead a call with `TimeSpan.FromSeconds(30)`, a token the user cancels after about two seconds, and a callback that logs. The callback fires with 1, 2, 3, 4 and 5. The fifth pause returns early when the token is cancelled. `ThrowIfCancellationRequested` raises `OperationCanceledException`, the catch closes the handle, and the caller sees the cancellation instead of a ten-second hang followed by a misleading "in use" error.

Other files need nothing. The only construction site uses the path-only form, and `Dispose` is unchanged. Callers that want the new control can opt in later by passing their existing cancellation token and a progress delegate. The implicit `System.Threading` namespace already supplies `Thread` in this file, so `Timeout` and `CancellationToken` need no new import.

A test needs Windows and a volume that can be held open. It should pin down that the path-only call against a locked volume makes 21 attempts and reports 1 to 20 through the callback. `TimeSpan.Zero` should give exactly one attempt and no callback. A negative wait other than the infinite marker should throw `ArgumentOutOfRangeException` before anything is opened. An already-cancelled token should throw without opening the volume. Cancelling during the wait should produce `OperationCanceledException` well before the wait time, and the volume should be openable again afterwards, which proves the handle was closed. A callback that throws should have its exception surface unchanged, again with the handle released.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types that Engine's partition work passes around. VolumeGeraet writes to an open
- * volume handle, and VolumeSperre opens a volume, retries a control call until it succeeds and
- * then issues a second one. Eintrag and Tabelle describe MBR or GPT partition tables and keep the
+ * volume handle, and VolumeSperre opens a volume, retries a control call until it succeeds or a
+ * caller-chosen wait runs out or is cancelled, and then issues a second one. Eintrag and Tabelle
+ * describe MBR or GPT partition tables and keep the
  * raw bytes needed to write them back. NtAttr and NtRec hold NTFS record contents. Protokoll saves
  * a running move as JSON, writing a temporary file and renaming it so a crash leaves either the
  * old or the new log.
@@ -39,9 +40,32 @@
         {
             private readonly SafeFileHandle? h;
 
-            public VolumeSperre(string pfad)
-            {
+            /// <summary>
+            /// How long a busy volume is retried when the caller gives no wait time: 20 pauses of
+            /// 500 ms, which means 21 attempts.
+            /// </summary>
+            public static readonly TimeSpan StandardWartezeit = TimeSpan.FromSeconds(10);
+            private const int Pause = 500; // ms zwischen zwei Versuchen
+
+            /// <summary>
+            /// Opens and locks the volume. <paramref name="wartezeit"/> bounds how long a busy volume
+            /// is retried: null means <see cref="StandardWartezeit"/>, TimeSpan.Zero a single attempt,
+            /// Timeout.InfiniteTimeSpan until the lock succeeds or <paramref name="abbruch"/> is
+            /// cancelled. Cancelling ends the wait with OperationCanceledException.
+            /// <paramref name="belegt"/> is called with the 1-based number of each failed attempt that
+            /// is followed by a pause.
+            /// </summary>
+            public VolumeSperre(string pfad, TimeSpan? wartezeit = null, CancellationToken abbruch = default, Action<int>? belegt = null)
+            {
+                TimeSpan w = wartezeit ?? StandardWartezeit;
+                bool endlos = w == Timeout.InfiniteTimeSpan;
+                if (!endlos && w < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(wartezeit), "Die Wartezeit darf nicht negativ sein.");
+                // Rounds up so the caller never waits less than asked; 10 s gives 20 pauses.
+                int pausen = endlos ? 0 : (int)Math.Min(Math.Ceiling(w.TotalMilliseconds / Pause), int.MaxValue);
                 if (!OperatingSystem.IsWindows()) return;
+                // An already cancelled call does not touch the volume at all.
+                abbruch.ThrowIfCancellationRequested();
                 // Example: "E:\" is trimmed to "E:", which becomes "\\.\E:". For "\\?\Volume{…}\",
                 // the trailing backslash is trimmed and [4..] drops the four-character "\\?\"
                 // prefix, so the result is "\\.\Volume{…}".
@@ -51,20 +75,28 @@
                 // FileShare.ReadWrite lets the open succeed while other handles exist; the
                 // following control call, not the share mode, decides whether the volume is free.
                 h = File.OpenHandle(pfad2, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                // Attempts run for i = 0 to 20: 21 tries with 20 pauses of 500 ms, so it gives up
-                // after about ten seconds.
-                for (int i = 0; ; i++)
+                // Attempts run for i = 0 to pausen: pausen + 1 tries with pausen pauses of 500 ms.
+                // With the default wait that is 21 tries over about ten seconds; endlos never gives up.
+                try
                 {
-                    if (DeviceIoControl(h, 0x090018, IntPtr.Zero, 0, IntPtr.Zero, 0, out uint _, IntPtr.Zero))
-                        break;
-                    if (i >= 20)
+                    for (int i = 0; ; i++)
                     {
-                        // A constructor that throws leaves no object to dispose, so the handle has
-                        // to be closed here.
-                        h.Dispose();
-                        throw new Exception("Die Partition wird gerade benutzt. Bitte alle Programme und Explorer-Fenster schließen, die darauf zugreifen.");
+                        if (DeviceIoControl(h, 0x090018, IntPtr.Zero, 0, IntPtr.Zero, 0, out uint _, IntPtr.Zero))
+                            break;
+                        if (!endlos && i >= pausen)
+                            throw new Exception("Die Partition wird gerade benutzt. Bitte alle Programme und Explorer-Fenster schließen, die darauf zugreifen.");
+                        belegt?.Invoke(i + 1);
+                        // Waits like the former sleep, but returns at once when abbruch is cancelled.
+                        abbruch.WaitHandle.WaitOne(Pause);
+                        abbruch.ThrowIfCancellationRequested();
                     }
-                    Thread.Sleep(500);
+                }
+                catch
+                {
+                    // A constructor that throws leaves no object to dispose, so the handle has to be
+                    // closed here, whether the wait ran out, was cancelled or belegt threw.
+                    h.Dispose();
+                    throw;
                 }
                 // The result of this second call is not checked.
                 DeviceIoControl(h, 0x090020, IntPtr.Zero, 0, IntPtr.Zero, 0, out uint _, IntPtr.Zero);
